The data point editor lets you set a point's color, value and expression, and for pie charts its name and whether the slice is exploded. There is no way to give one point its own label text on the chart, and no way to decide for a single pie slice whether its label sits inside, outside or is hidden. Users who want to call out one slice or point have to leave the editor for that. Both settings should be in the editor, and the chart should redraw as soon as either changes, the way it already does for value and explosion.

Two wrappers face the property grid. `DataPointWrapper` exposes `Color`, `Value`, `ExpressionBuilder` and the hidden `Expression`. `PieDataPointWrapper` inherits those and adds `Name`, which maps to `LegendText`, and `Exploded`, which is stored as text in the point's "Exploded" custom property. The dialog chooses the pie wrapper when `m_context is PieChartProperties`, and pie chart properties are the place that builds this dialog. So the pie case matters most. Labels are the gap: nothing here reaches `DataPoint.Label`, and nothing reaches the per-point "PieLabelStyle" custom property that the charting library reads to decide where a slice's label goes.

Two properties fix this. The base wrapper gets `Label`, passed straight through to `m_item.Label`, so both plain and pie points can carry their own text. The pie wrapper gets `LabelStyle`, backed by "PieLabelStyle". The charting library accepts the values Inside, Outside and Disabled for that key. These properties belong in the wrappers, the same as `Exploded`. A separate dialog or a series-level setting would not allow one slice to differ from its neighbours, and per-slice control is the point of the request.

I store the style the way `Exploded` is stored, as text in a custom property, not as a value kept somewhere else. The point's custom properties already travel with the point: `CloneItem` copies them through `Clone()`, and they are probably saved with the chart. The key is one the chart already understands, so nothing new has to be persisted. The existing "expression" and "Exploded" keys are left alone.

"PieLabelStyle" needs a state for "not set on this point". When the key is absent, the series setting governs the slice, and a user who changes the series expects untouched slices to follow. So the enum I introduce, `PieSliceLabelStyle`, has `Default` alongside `Inside`, `Outside` and `Disabled`. Choosing `Default` removes the key instead of writing "Default", which the chart would not understand. I only call `DeleteCustomProperty` when `GetCustomProperty` returns something non-empty. That way a point that never had the key is not touched, and the getter's view of "unset" is the same as the setter's.

The getter compares the stored text against the three names, ignoring case, and falls back to `Default`. I prefer this to `Enum.Parse`. Text written by hand, or in another case, then reads as the nearest sensible value and does not throw inside the grid. It also keeps "Default" from ever being accepted as a stored value. This is a deliberate difference from `Exploded`, whose `bool.Parse` would throw on bad text. I leave `Exploded` as it is because the task does not ask for that change.

For `Label`, a null from the grid becomes an empty string before it reaches `m_item.Label`. An empty point label already means "no label of its own", so the series labelling still applies. Keywords such as #VALY are expanded by the chart itself, and the wrapper does not need to know about them.

Redrawing is the other half. `Value` and `Exploded` each repeat `((DataPointCollectionEditorDlg)Parent).Chart.RefreshChart()`, and two more setters would need the same line. I move it into one protected `RedrawChart` method on `DataPointWrapper` and call it from all four setters. The comment that explained why the cast is safe, namely that the constructor only accepts a `DataPointCollectionEditorDlg`, moves with the cast onto the helper. The comment on the `Value` setter keeps only what stays true there. `PieDataPointWrapper` derives from `DataPointWrapper`, so it reaches the helper without a cast of its own. `Color` and `Name` keep their current behaviour and do not redraw, because changing them is not part of this request.

The header comment says the wrappers expose color, value and an expression, and that setting Value or Exploded redraws the chart. Both claims become incomplete. I rewrite them to list the label text, the pie wrapper's name, explosion and label placement, and all four setters that redraw.

Here is one example. A pie point with no custom properties shows `LabelStyle` as `Default` and `Label` as empty, and the chart draws it the way the series says. If the user sets `LabelStyle` to `Outside`, the point's custom properties gain "PieLabelStyle=Outside" and the chart redraws at once with that slice's label outside. Setting it back to `Default` removes the key, and the slice follows the series again. Today the grid offers neither property for that point, and only `Name` and `Exploded` change anything pie-specific.

A second example is a plain series point at index 2 with Y value 7. If the user types "Peak" into `Label`, the point is drawn with "Peak" beside it after the redraw. The list entry still reads "Point 3 [7]". `GetItemString` builds its text from `LegendText`, `Expression` and `Value`, and I deliberately leave it that way, so existing list entries do not change their wording.

Some edge cases. The `Label` getter returns whatever the point already holds, so charts loaded with labels set elsewhere show them correctly. A point with "PieLabelStyle=outside" in lower case reads as `Outside`, and assigning from the grid rewrites it as "Outside". The pie wrapper is used only in a pie context, so `LabelStyle` never appears for other chart types, where the key would mean nothing. The grid probably takes captions and descriptions from the resource file named in `PGWResourceFile`. Without new entries the two properties most likely show under their own names in the "CatBasic" category, and whether entries are needed still has to be checked.

A test should pin down the following. `LabelStyle` on a fresh point is `Default`. Setting `Inside`, `Outside` or `Disabled` stores exactly that text under "PieLabelStyle". Setting `Default` leaves no such key. Unknown stored text reads as `Default` and does not throw. `Label` round-trips text and turns null into empty. The existing `Value` and `Exploded` behaviour, values written and the chart refreshed, stays the same now that both call the shared helper.

@@ -3,8 +3,9 @@
  * new points from the chart that owns the root editor. It picks a pie wrapper when the editing
  * context is pie chart properties and a plain wrapper otherwise. Each list entry is labelled with
  * its legend text or position, plus its expression or first Y value. The wrappers expose color,
- * value and an expression kept in the point's "expression" custom property, and setting Value or
- * Exploded redraws the chart at once.
+ * value, label text and an expression kept in the point's "expression" custom property; the pie
+ * wrapper adds name, explosion and where the slice label is drawn. Setting Value, Label, Exploded
+ * or LabelStyle redraws the chart at once.
  */
 using System;
 using System.Windows.Forms;
@@ -161,9 +162,8 @@
 		{
 			// A point without Y values reads as 0 instead of throwing.
 			get { return m_item.YValues.Length > 0 ? m_item.YValues[0] : 0; }
-			// Writes the first Y value and redraws. The cast holds because the constructor only
-			// accepts a DataPointCollectionEditorDlg.
-			set { m_item.SetValueY(value); ((DataPointCollectionEditorDlg)Parent).Chart.RefreshChart(); }
+			// Writes the first Y value and redraws.
+			set { m_item.SetValueY(value); RedrawChart(); }
 		}
 
 		[System.ComponentModel.TypeConverterAttribute(typeof(ExpressionConverter))]
@@ -201,6 +201,29 @@
 			get { return m_item.GetCustomProperty("expression"); }
 			set { m_item.SetCustomProperty("expression", value); }
 		}
+
+		/// <summary>
+		/// Text drawn next to the point on the chart. Chart keywords such as #VALY are expanded by
+		/// the chart itself; an empty text leaves the series label settings in charge.
+		/// </summary>
+		[System.ComponentModel.Category("CatBasic")]
+		public string Label
+		{
+			get { return m_item.Label; }
+			set { m_item.Label = value ?? string.Empty; RedrawChart(); }
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Redraws the chart that owns the root editor so a change shows at once. The cast holds
+		/// because the constructor only accepts a DataPointCollectionEditorDlg.
+		/// </summary>
+		protected void RedrawChart()
+		{
+			((DataPointCollectionEditorDlg)Parent).Chart.RefreshChart();
+		}
 		#endregion
 	}
 
@@ -231,8 +254,51 @@
 			// value means false.
 			get { return !string.IsNullOrEmpty(m_item.GetCustomProperty("Exploded")) && bool.Parse(m_item.GetCustomProperty("Exploded")); }
 			// bool.ToString writes "True" or "False", which bool.Parse in the getter reads back.
-			set { m_item.SetCustomProperty("Exploded", value.ToString()); ((DataPointCollectionEditorDlg)Parent).Chart.RefreshChart(); }
-		}
-		#endregion
+			set { m_item.SetCustomProperty("Exploded", value.ToString()); RedrawChart(); }
+		}
+
+		/// <summary>
+		/// Where the slice label is drawn, kept as text in the "PieLabelStyle" custom property.
+		/// Default leaves the property unset so the series setting applies; text the chart would
+		/// not accept also reads as Default.
+		/// </summary>
+		[System.ComponentModel.Category("CatBasic")]
+		public PieSliceLabelStyle LabelStyle
+		{
+			get
+			{
+				string style = m_item.GetCustomProperty("PieLabelStyle");
+				if (string.Equals(style, "Inside", StringComparison.OrdinalIgnoreCase))
+					return PieSliceLabelStyle.Inside;
+				if (string.Equals(style, "Outside", StringComparison.OrdinalIgnoreCase))
+					return PieSliceLabelStyle.Outside;
+				if (string.Equals(style, "Disabled", StringComparison.OrdinalIgnoreCase))
+					return PieSliceLabelStyle.Disabled;
+				return PieSliceLabelStyle.Default;
+			}
+			set
+			{
+				if (value == PieSliceLabelStyle.Default)
+				{
+					if (!string.IsNullOrEmpty(m_item.GetCustomProperty("PieLabelStyle")))
+						m_item.DeleteCustomProperty("PieLabelStyle");
+				}
+				else
+					m_item.SetCustomProperty("PieLabelStyle", value.ToString());
+				RedrawChart();
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Where a pie slice label is drawn. Default leaves the choice to the series.
+	/// </summary>
+	enum PieSliceLabelStyle
+	{
+		Default,
+		Inside,
+		Outside,
+		Disabled
 	}
 }
